The directional audit note in the exported report can claim more than the preparation achieved. A ULS rebuild after the ADW/LTB refresh can fail without a warning if its error text contains "not found", and the note still lists the ULS rows as synchronized. A failed cache invalidation can vanish the same way. LTB values published after a failed refresh go unmentioned, and a ULS or publication step that returns false counts as done. The note should list only what succeeded and warn about each of these failures. A cache invalidation method that does not exist stays silent.

PrepareDirectionalClassReportState runs before a report is exported, and EnrichDirectionalClassReportData then fills the audit data, so the text gathered here is what a reader of the report relies on. The method keeps two lists, one of completed actions and one of warnings. Its job is only worth something if an entry in the first list is true and a failure always reaches the second. There are four situations where that does not hold.

The most serious one is the rebuild after the ADW/LTB refresh. The call ignores its return value and looks only at finalUlsError, and any text containing "not found" is thrown away. That filter is meant for the case where no candidate method exists, but it matches on wording alone. An exception raised inside the rebuild about a missing profile or combination can use the same two words, and it is then discarded as if nothing had happened.

The damage is made worse by the earlier step, which has already put "ULS rows" among the completed actions. Nothing withdraws that entry later. Suppose the first refresh works and the rebuild fails with the text "Span 3: profile not found". Under the present lines IndexOf returns a position of zero or more, the condition is false, no warning is added, and "ULS rows" stays listed. The report then vouches for rows that never took in the refreshed cache.

With the new lines the same input takes another path. DirectionalAuditInvokeStep returns false, the "ULS rows" entry is removed, and the warnings gain "Final ULS rebuild: Span 3: profile not found". I decide on the return value and not on the text, because the first ULS step already works that way and the wording of an error is a poor signal. If "ULS rows" was never added, List.Remove simply finds nothing, so the failure of both steps needs no special handling.

A missing rebuild method also becomes a warning here, and that is deliberate. The first step has "PerformDesignUpdate" as a third candidate, while the rebuild has only the first two names. If the third were the only one present, the rows would be calculated before the refresh and never again, and today that passes in silence. I do not add the third name to the rebuild, since a full design update at that point may do more than rebuild rows, and that would change the calculation when only the reporting is at fault.

The cache invalidation has the same text filter, but there the silence has a purpose: a window without either method has nothing to clear, and the existing comment treats that as no warning. So I keep the quiet case and separate it from a real failure. DirectionalAuditHasNoArgMethod checks by reflection whether MainWindow has a parameterless method under one of the names. If the call failed and such a method exists, the error is reported whatever it says. If none exists, the old text test still decides.

I tie the reflection check to a failed call on purpose. The invoking helper probably leaves the error empty when it succeeds, but it could also keep a remark about the first name while the second one runs. Requiring invalidated to be false means such a remark stays as quiet as it is now. Take "Cache entry not found" thrown by an existing InvalidateAdvancedDesignLtbCache: at present it gives no warning, and with the new condition it gives "ADW cache invalidation: Cache entry not found". Any error without those two words is still reported as before.

The third gap sits in the publication step. When it succeeds but ltbHeadlessOk is false, the inner condition skips the action and nothing else is recorded. The reader may learn that the refresh failed, yet not that the ULS rows were given LTB values afterwards all the same. Leaving the publication out in that case would be the other option, but it would change the numbers in the table, and what is wrong is the account of them. I therefore add an else branch that warns that the values come from a cache that was not refreshed.

The last gap is a step that runs and returns false. The first ULS refresh and the rebuild send the result to _ignored, and the publication does too, so a method that signals failure through its return value is counted as completed. DirectionalAuditInvokeStep wraps the existing call for these three and turns an explicit false into a failure with the text "the step returned false." A null result, as from a void method, or any other type still counts as success, so steps that return nothing behave as they do today. Whether one of these methods uses false to mean that there was nothing to do still has to be checked; if so, the warning would be harmless but too strict.

I considered putting all of this into one runner that also fills both lists. It would be tidier, but it would rewrite the whole chain, including the headless refresh, whose messages I want to leave alone. A small wrapper lets the three calls keep their labels, and the prefixes "ULS refresh: ", "Final ULS rebuild: " and "LTB publication: " stay what they are. The order of the actions is also unchanged when every step succeeds, because the entry is still added at the first step and only removed on failure.

One case I leave alone: if the first refresh fails and the rebuild succeeds, "ULS rows" is still not listed and the first warning remains. That understates the result, but it claims nothing false. Likewise, "LTB values published to ULS rows" can still appear after a failed rebuild, since the publication did take place, and the rebuild warning beside it tells the reader about the rows underneath.

A test should pin down the note for a rebuild that throws with "not found" in its message, and the same for an existing invalidation method. It should also cover a window without any invalidation method, which must stay silent, a publication that returns false, and a successful publication after a failed refresh. A run in which everything succeeds should give the same note as before. Since the steps are looked up by name on the window, such a test probably needs a constructed MainWindow or a seam around the invoking helper.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -130,11 +131,10 @@
 
             object _ignored;
             string runError;
-            // The candidate names are tried as alternatives. Success means one of them ran, and
-            // any failure text, including a lookup failure, becomes a warning.
-            if (DirectionalAuditInvokeNoArg(
+            // The candidate names are tried as alternatives. Success means one of them ran and did
+            // not return false; any failure text, including a lookup failure, becomes a warning.
+            if (DirectionalAuditInvokeStep(
                 new[] { "UpdateDesignUls_PerSpanProfiles", "RecomputeUlsPerSpanChecks", "PerformDesignUpdate" },
-                out _ignored,
                 out runError))
             {
                 actions.Add("ULS rows");
@@ -144,16 +144,18 @@
                 warnings.Add("ULS refresh: " + runError);
             }
 
+            string[] invalidateNames = { "InvalidateAdvancedDesignLtbCache", "InvalidateAdvancedDesignCache" };
             string invalidateError;
-            // The result of the invalidation is not used. Only its error text is checked below,
-            // and an error containing "not found" is treated as no candidate method being present
-            // rather than as a warning.
-            DirectionalAuditInvokeNoArg(
-                new[] { "InvalidateAdvancedDesignLtbCache", "InvalidateAdvancedDesignCache" },
+            // Invalidation is optional, so a "not found" error is left out of the warnings when
+            // no candidate method is present. When one is present and the call failed, the error
+            // comes from the method itself and is reported whatever its wording.
+            bool invalidated = DirectionalAuditInvokeNoArg(
+                invalidateNames,
                 out _ignored,
                 out invalidateError);
             if (!string.IsNullOrWhiteSpace(invalidateError) &&
-                invalidateError.IndexOf("not found", StringComparison.OrdinalIgnoreCase) < 0)
+                ((!invalidated && DirectionalAuditHasNoArgMethod(invalidateNames)) ||
+                    invalidateError.IndexOf("not found", StringComparison.OrdinalIgnoreCase) < 0))
             {
                 warnings.Add("ADW cache invalidation: " + invalidateError);
             }
@@ -185,31 +187,34 @@
 
             // Recompute the ULS rows after the ADW/LTB refresh.
             string finalUlsError;
-            // This rebuild puts the refreshed cache into the ULS rows. As with invalidation, "not
-            // found" errors are left out of the warnings.
-            DirectionalAuditInvokeNoArg(
+            // This rebuild puts the refreshed cache into the ULS rows. Without it the rows date
+            // from before the refresh, so every failure is a warning, a missing method included,
+            // and the rows are no longer listed as synchronized.
+            bool finalUlsRebuilt = DirectionalAuditInvokeStep(
                 new[] { "UpdateDesignUls_PerSpanProfiles", "RecomputeUlsPerSpanChecks" },
-                out _ignored,
                 out finalUlsError);
-            if (!string.IsNullOrWhiteSpace(finalUlsError) &&
-                finalUlsError.IndexOf("not found", StringComparison.OrdinalIgnoreCase) < 0)
-            {
+            if (!finalUlsRebuilt)
+            {
+                actions.Remove("ULS rows");
                 warnings.Add("Final ULS rebuild: " + finalUlsError);
             }
 
             // Publish the LTB values into the rebuilt ULS rows before report export.
             string ltbApplyError;
-            bool ltbApplied = DirectionalAuditInvokeNoArg(
+            bool ltbApplied = DirectionalAuditInvokeStep(
                 new[] { "ApplyAdvancedDesignLtbToCurrentUlsTable_NoSolve", "RefreshAfterAdvancedDesignApply" },
-                out _ignored,
                 out ltbApplyError);
             if (ltbApplied)
             {
                 // The publish action is listed only when the headless refresh also succeeded. A
-                // successful publish after a failed refresh adds neither an action nor a warning.
+                // successful publish after a failed refresh is reported as a warning instead.
                 if (ltbHeadlessOk)
                 {
                     actions.Add("LTB values published to ULS rows");
+                }
+                else
+                {
+                    warnings.Add("LTB publication: the LTB values come from a cache that was not refreshed.");
                 }
             }
             else
@@ -226,6 +231,38 @@
                 (warnings.Count > 0
                     ? " Warnings: " + string.Join(" | ", warnings.Distinct().ToArray())
                     : string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the first available candidate method as a preparation step. An explicit false from
+        /// the method counts as a failure; any other result, null included, counts as success.
+        /// </summary>
+        private bool DirectionalAuditInvokeStep(string[] methodNames, out string error)
+        {
+            object stepResult;
+            if (!DirectionalAuditInvokeNoArg(methodNames, out stepResult, out error))
+            {
+                return false;
+            }
+
+            if (stepResult is bool && !(bool)stepResult)
+            {
+                error = "the step returned false.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the window has a parameterless method under one of the given names, which
+        /// tells a call that failed apart from a method that does not exist.
+        /// </summary>
+        private static bool DirectionalAuditHasNoArgMethod(string[] methodNames)
+        {
+            return typeof(MainWindow)
+                .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Any(m => m.GetParameters().Length == 0 && methodNames.Contains(m.Name));
         }
 
         /// <summary>
